Simplify the state handling on the finishing screen. Today the per-frame method polls the Escape key, takes the pending state and also holds the full work of every state, nested several levels deep. A class field that looks like a lasting record of the current state exists only to feed that one switch, and the choice of first state spells out the same call twice. Per-frame bookkeeping and the work of each state should be readable separately, with no leftover field. Players must notice nothing: same order, same frame timing, same requests, same score text.

The state handling in Update does two jobs in one block. First it notices that FNext_GameState is not None, copies it and clears it. Then, still inside the same if, it runs a switch whose cases show the busy window, send requests, queue further states and write the score. The first job is a few lines that matter every frame; the second is a list of steps that each matter when their state arrives. Reading either one means looking past the other, and the deepest branch, the check on the level-data count, sits four blocks down inside the method.

FGameState makes this slightly worse. It is a private field next to FNext_GameState, so it reads like a record of where the screen is now, something other methods might consult. In fact it is assigned from the pending state and then used as the switch subject two lines later, and nothing else in the class reads it. A value that lives for one pass through one method belongs in a local or a parameter, where its lifetime is obvious.

Start has a smaller form of the same awkwardness. Its if and else both call Next and differ only in the argument: Ret_Login when TSend_Cmd.Is_Login() is true, Req_Login otherwise. The decision is which state comes first, not whether to queue one, so a single Next call with a conditional argument says it more directly. The comment above it, about a logged-in session skipping the login request, still describes exactly what happens.

My plan is to leave the taking and clearing in Update and move the switch into a private Enter_State method that receives the state as its parameter. Update then copies the pending value into a local, resets FNext_GameState to None and calls Enter_State. The field goes away because the parameter replaces it. The cases keep their bodies and their order, only one level shallower, and a reader who wants to know what a state does has one method to open.

I considered a separate method for each state, or a table of delegates keyed by state. Both are too much here: there are four working states, each with only a few statements, and side by side in a switch they show the login and level-data sequence at a glance. I also considered merging Req_Login and Ret_Login because both start by showing the busy window. That would hide a real difference, since one sends the login request and the other queues Req_Level_Data, and folding steps together could also change how many frames the sequence takes.

The one detail that must survive is the order of clearing and running. Ret_Login calls Next from inside its own case, and so does Req_Level_Data when data is already there. If the pending state were cleared after Enter_State returned, that newly queued value would be wiped and the screen would stop with the busy window showing. So the reset stays before the call, and the comment that explains it has to name the new method instead of the switch. The same order also covers a reply that might arrive during a request call: whatever it queues is kept for the next frame.

Take a player who is already logged in and has 12 cached level entries. Under the present lines Start queues Ret_Login; the first Update shows the busy window and queues Req_Level_Data; the second finds a count other than 0 and queues Ret_Level_Data; the third hides the window and writes the text. With the new lines the conditional picks Ret_Login as well, and each Update passes one state to Enter_State, so the same three updates do the same three things. A leaderboard score of 65432 is divided by 1000f in both cases and reaches the format as 65.432.

With an empty store, the count is 0, so Req_Level_Data sends the request and queues nothing in either form. The next Update finds None pending and does no state work until something calls Next again. If the player is not logged in, the conditional yields Req_Login, which shows the busy window and calls the client once, as now.

Nothing outside the class should feel this. The menu scene code creates the object and attaches the component with AddComponent, which needs no arguments and touches none of the private members involved. The state enum is private too, so Enter_State has to be private, which is what I want anyway. The header comment says that Update applies the pending state, so I adjust that sentence to say where the state is handed on.

A test worth having would pin the sequence rather than the structure. With cached data it should check that the score text still holds the placeholder after the second update and is filled on the third; with an empty store, that exactly one level-data request goes out while further updates send no more. Those two cases would catch a misplaced reset as well as a state run twice, the realistic ways to get this wrong.

@@ -2,7 +2,7 @@
  * Drives the finishing screen, which shows the player's final score once login and level data are
  * ready. Awake stores the singleton and wires the back and option buttons. Start picks the first
  * state of a small state machine and subscribes to global events. Next only records a pending
- * state, and Update applies at most one pending state per frame. Server replies arrive through
+ * state, and Update passes at most one per frame to Enter_State. Server replies arrive through
  * OnEventArgs and feed the same Next call, so requests and replies follow Req_Login, Ret_Login,
  * Req_Level_Data, Ret_Level_Data in order.
  */
@@ -67,11 +67,7 @@
     THelper.PlayMusic("bgm/finish");
     // A session that is already logged in skips the login request and goes straight to the
     // post-login step.
-    if (TSend_Cmd.Is_Login()) {
-      Next(TGameState.Ret_Login);
-    } else {
-      Next(TGameState.Req_Login);
-    }
+    Next(TSend_Cmd.Is_Login() ? TGameState.Ret_Login : TGameState.Req_Login);
     TEventArgs.OnEventArgs += OnEventArgs;
   }
 
@@ -89,7 +85,6 @@
     callback();
   }
   private TGameState FNext_GameState = TGameState.None;
-  private TGameState FGameState = TGameState.None;
   /// <summary>
   /// With a zero delay the state is queued for the next Update. Otherwise a coroutine queues it
   /// later. Only one state is pending at a time, so a second call before Update runs replaces the
@@ -106,36 +101,43 @@
     if (Input.GetKey(KeyCode.Escape)) {
       Curtain.GoToPrvScene(Back_Button.transform.position);
     }
-    // Clearing the pending state before the switch lets a case queue the next state, which then
+    // Clearing the pending state before the call lets Enter_State queue the next state, which then
     // runs on the following frame.
     if (FNext_GameState != TGameState.None) {
-      FGameState = FNext_GameState;
+      TGameState state = FNext_GameState;
       FNext_GameState = TGameState.None;
-      switch (FGameState) {
-        case TGameState.Req_Login:
-          TBusy_Window.Instance.Show();
-          TClient.Instance.Req_Login();
-          break;
-        case TGameState.Ret_Login:
-          TBusy_Window.Instance.Show();
-          Next(TGameState.Req_Level_Data);
-          break;
-        case TGameState.Req_Level_Data:
-          // An empty level-data store triggers a request, and the reply arrives later as a
-          // Ret_Level_Data event. Cached data moves on at once.
-          if (TUser_Level_Datas.Instance.Count() == 0) {
-            TLevel_Client.Instance.Req_Level_Data();
-          } else {
-            Next(TGameState.Ret_Level_Data);
-          }
-          break;
-        case TGameState.Ret_Level_Data:
-          TBusy_Window.Instance.Hiden();
-          // The leaderboard score is divided by 1000 for display. For example, 65432 is shown as
-          // 65.432 in the localized Finish_Game format.
-          Congratulation_Text.text = string.Format(TLang.Get("Finish_Game"), TUser_Level_Datas.Instance.Get_LeaderBoard_Score() / 1000f);
-          break;
-      }
+      Enter_State(state);
+    }
+  }
+
+  /// <summary>
+  /// Does the work of a single state. A case may call Next to queue the state that follows it.
+  /// </summary>
+  private void Enter_State(TGameState _state) {
+    switch (_state) {
+      case TGameState.Req_Login:
+        TBusy_Window.Instance.Show();
+        TClient.Instance.Req_Login();
+        break;
+      case TGameState.Ret_Login:
+        TBusy_Window.Instance.Show();
+        Next(TGameState.Req_Level_Data);
+        break;
+      case TGameState.Req_Level_Data:
+        // An empty level-data store triggers a request, and the reply arrives later as a
+        // Ret_Level_Data event. Cached data moves on at once.
+        if (TUser_Level_Datas.Instance.Count() == 0) {
+          TLevel_Client.Instance.Req_Level_Data();
+        } else {
+          Next(TGameState.Ret_Level_Data);
+        }
+        break;
+      case TGameState.Ret_Level_Data:
+        TBusy_Window.Instance.Hiden();
+        // The leaderboard score is divided by 1000 for display. For example, 65432 is shown as
+        // 65.432 in the localized Finish_Game format.
+        Congratulation_Text.text = string.Format(TLang.Get("Finish_Game"), TUser_Level_Datas.Instance.Get_LeaderBoard_Score() / 1000f);
+        break;
     }
   }
 
